Monthly figures on a nominal account can only be handled one month at a time, so anyone with a full year of budgets must loop and get the 1-based month number right. Starting at 0 asks for a month that does not exist.

Let callers read or set all twelve months at once, January-style position first, for the balance, budget, credit and debit figures. An array that does not hold exactly twelve values must be refused before any month is written. Single-month access, the prior-year figures and the XML stay as they are.

The monthly figures are held as separate numbered properties, and the index setters reach them by name. SetBudgetMth, for instance, ends in SetProperty with "BudgetMth" + index, so each call touches exactly one month. I expect the matching getters to work the same way through GetProperty. Anything that holds a whole year, such as a row of twelve budgets, therefore has to be unrolled by the caller into twelve calls.

The awkward part is the offset. The property names run from 1 to 12, as the comment above BudgetMth1 says, while a C# array runs from 0 to 11. Every caller who moves a year between the two has to add or subtract one. Nothing in the setter bodies helps: whatever integer comes in is appended to the prefix and passed on.

Take a year of budgets holding 100, 200, 300 and so on up to 1200. Under the present lines a caller who writes month 3 calls SetBudgetMth(3, 300), which goes to BudgetMth3, and that is right. A caller who loops over the array with its own zero-based position first asks for "BudgetMth0", a name outside the 1 to 12 range. If that lookup fails, which it probably does, the loop stops there; if it were ignored, 200 would land in month 1 and 1200 in month 11, leaving month 12 unset.

With the new methods the same caller hands the array to SetBudgetMths. The loop inside runs from 1 to 12 and takes values[index - 1], so 100 goes to BudgetMth1, 300 to BudgetMth3 and 1200 to BudgetMth12. GetBudgetMths gives the figures back in the same positions, so element 2 is month 3. The offset is now dealt with in one pair of private helpers, GetMonthSeries and SetMonthSeries, and callers no longer need to think about it.

I give the balance, budget, credit and debit series the same pair of public methods, because their setters all share the same shape: a prefix followed by an index. Each new public method does nothing but supply its prefix. I keep the prefix-taking helpers private, since a public method that accepts any string would let callers ask for names that do not belong to a monthly series. The prior-year figures keep their per-month access only; they are a separate need, and adding them later would just mean passing another prefix.

The obvious alternative is an array-valued property for each series. I reject it because this type is serialised to XML, and a public read/write array property would be picked up by the serialiser as extra output next to the numbered properties. It would have to be marked as ignored to avoid that. Methods are not serialised at all, so the XML keeps its shape with no attribute to remember, and they also sit naturally beside the existing index methods. Calling SetField directly with the database field name would be another route, but going through the numbered properties keeps one path to each field.

The length of the incoming array needs a decision. Eleven values could mean a missing last month or a missing first one, and thirteen could include an opening figure, so padding or truncating would quietly store figures against the wrong month. I refuse anything but twelve with an ArgumentException naming the values parameter, and a null array falls under the same check. The check comes before the loop, so an array of eleven leaves every month untouched. It does not make the twelve writes atomic: if a property setter itself throws at month 5, months 1 to 4 have already been set on the record.

Setting a series does not save anything. The new setters only go through SetProperty, and Update on the record object remains a separate call, so a caller sets the year and then updates, just as after setting individual months. That also means a caller can set budgets and debits together and save them once.

Existing code is unaffected. The chart of accounts import reads ControlAccountType, AccountRef and Name, and the index rebuilder reads AccountRef; none of them goes near the monthly methods. The per-month setters keep their signatures and bodies, and the new names differ from them by a plural ending, so no present call can resolve to a different method. What I still have to check is that the record base class has no members called GetMonthSeries or SetMonthSeries already, because mine would then hide them with a warning.

A test should set twelve distinct values through each of the four setters and read each numbered property back, since distinct values are what expose a shifted or swapped month, and months 1, 10 and 12 matter most. It should also read the series back as an array and compare positions. Then it should pass eleven values, thirteen values and null, expect ArgumentException each time, and confirm that the months set earlier still hold their figures.

@@ -149,6 +149,33 @@
 			return _object.Update();
 		} // update
 
+		private const int MonthsInYear = 12;
+
+		/// <summary>
+		/// Reads the twelve properties named by the prefix and a month number from 1 to 12. Month n
+		/// is at position n - 1 of the returned array.
+		/// </summary>
+		private double[] GetMonthSeries(string prefix)
+		{
+			double[] values = new double[MonthsInYear];
+			for (int index = 1; index <= MonthsInYear; index++)
+				values[index - 1] = GetProperty(this, prefix + index);
+			return values;
+		} // getmonthseries
+
+		/// <summary>
+		/// Counterpart of GetMonthSeries. The length is checked before the first month is written,
+		/// so an array of the wrong size changes nothing.
+		/// </summary>
+		private void SetMonthSeries(string prefix, double[] values)
+		{
+			if (values == null || values.Length != MonthsInYear)
+				throw new ArgumentException("Exactly " + MonthsInYear + " monthly values are needed.", "values");
+
+			for (int index = 1; index <= MonthsInYear; index++)
+				SetProperty(this, prefix + index, values[index - 1]);
+		} // setmonthseries
+
 		#region methods
 
 			#region custom methods
@@ -290,6 +317,16 @@
 			{
 				SetProperty(this, "BalanceMth" + index, value);
 			} // setbalancemth
+
+			public double[] GetBalanceMths()
+			{
+				return GetMonthSeries("BalanceMth");
+			}
+
+			public void SetBalanceMths(double[] values)
+			{
+				SetMonthSeries("BalanceMth", values);
+			} // setbalancemths
 			/// <summary>
 			/// BalanceMth1 to BalanceMth12 each map to BALANCE_MTHn with the same n. They are
 			/// declared in the order 1, 10, 11, 12, 2 and so on. That order does not matter to the
@@ -455,6 +492,16 @@
 			{
 				SetProperty(this, "BudgetMth" + index, value);
 			} // setbudgetmth
+
+			public double[] GetBudgetMths()
+			{
+				return GetMonthSeries("BudgetMth");
+			}
+
+			public void SetBudgetMths(double[] values)
+			{
+				SetMonthSeries("BudgetMth", values);
+			} // setbudgetmths
 			/// <summary>
 			/// BudgetMth1 to BudgetMth12 map to BUDGET_MTH1 to BUDGET_MTH12, matching the names
 			/// that GetBudgetMth and SetBudgetMth build.
@@ -647,6 +694,16 @@
 			{
 				SetProperty(this, "CreditMth" + index, value);
 			} // setcreditmth
+
+			public double[] GetCreditMths()
+			{
+				return GetMonthSeries("CreditMth");
+			}
+
+			public void SetCreditMths(double[] values)
+			{
+				SetMonthSeries("CreditMth", values);
+			} // setcreditmths
 			public double CreditMth1
 			{
 				get
@@ -830,6 +887,16 @@
 			{
 				SetProperty(this, "DebitMth" + index, value);
 			} // setdebitmth
+
+			public double[] GetDebitMths()
+			{
+				return GetMonthSeries("DebitMth");
+			}
+
+			public void SetDebitMths(double[] values)
+			{
+				SetMonthSeries("DebitMth", values);
+			} // setdebitmths
 			public double DebitMth1
 			{
 				get
